Bringing a running instance to the front does nothing if that instance has only just started and has not yet created its main window. The window is never brought forward, so the user sees nothing. Callers should be able to wait a bounded time for the window to appear, with today's behaviour kept unless they ask.

NotifyUserThatAppIsRunning reads process.MainWindowHandle once. If it is IntPtr.Zero, it returns at once, and the comment there names a process that is still starting as one case. That is the usual situation right after the bootstrapper starts the launcher and then calls NotifyUserThatAppIsRunning(launcherProcess). For such a process the call is likely to do nothing. Reading the property again would not help: Process caches MainWindowHandle until Refresh is called.

I want an optional windowWaitMilliseconds parameter that defaults to 0. While the handle is zero and time remains, the method sleeps briefly, calls process.Refresh() and reads the handle again. It stops early if the process has exited. I considered Process.WaitForInputIdle, but it throws for processes without a message loop and still says nothing about whether a main window exists. Polling the handle tests exactly the condition the method needs. I keep the default at 0 so IsPreviousInstanceRunning, IsIllustratorRunning and every existing call behave as they do now. An optional parameter keeps every existing call site compiling unchanged.

The loop condition is ordered so that the wait is cheap when nobody asks for it. The zero-handle check comes first, then the elapsed-time check, then HasExited. With a nonzero handle the first check already fails, and with a wait of 0 ElapsedMilliseconds < 0 is false, so Refresh and HasExited are never touched. The poll step is a fixed 100 ms, so the wait can overrun the requested time by up to one step. A negative value behaves like 0. Thread.Sleep needs System.Threading, so that import is required. The comment about zero handles has to change, because a starting process is no longer always left alone. A test should pin down three cases: a wait of 0 returns immediately for a window-less process, a positive wait picks up a window created during the wait, and an exited process ends the wait early.

Two examples. Say the launcher was started 50 ms ago and windowWaitMilliseconds is 2000. Today the handle is zero and nothing happens. With the change, the method polls every 100 ms and restores and foregrounds the window as soon as it appears, or gives up after about 2 s. For the same process with the default 0, both versions return at once.

@@ -10,6 +10,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Threading;
 
 namespace Shared
 {
@@ -62,11 +63,23 @@
             return true;
         }
 
-        public static void NotifyUserThatAppIsRunning(Process process)
+        private const int WindowPollMilliseconds = 100;
+
+        public static void NotifyUserThatAppIsRunning(Process process, int windowWaitMilliseconds = 0)
         {
             var windowHandle = process.MainWindowHandle;
-            // A process without a main window, such as one still starting or with its window
-            // hidden, has a zero handle and is left as it is.
+            // A process still starting may not have created its main window yet. With a positive
+            // windowWaitMilliseconds the handle is re-read (Refresh drops the cached value) until it
+            // appears, the time runs out or the process exits. The default of 0 doesn't wait.
+            var stopwatch = Stopwatch.StartNew();
+            while ((windowHandle == IntPtr.Zero) && (stopwatch.ElapsedMilliseconds < windowWaitMilliseconds) && !process.HasExited)
+            {
+                Thread.Sleep(WindowPollMilliseconds);
+                process.Refresh();
+                windowHandle = process.MainWindowHandle;
+            }
+            // A process still without a main window, such as one with its window hidden, has a
+            // zero handle and is left as it is.
             if (windowHandle == IntPtr.Zero)
                 return;
 
